The custom chip amount box only takes effect when the add button is clicked. Typing an amount and pressing Enter does nothing, which is awkward when changing the stake often. Enter should apply the typed amount, and Escape should put the box back to the chip value currently selected.

Today a custom stake goes through SetCustomChipValue, and only AddCustomBet_Click calls it. That handler is the add button's click, so the keyboard has no way to confirm the amount. SetCustomChipValue already does all the work: it parses CustomBetAmount.Text with the current culture, rejects values at or below 0 or above 10000, sets currentChipValue and refreshes the display through UpdateUI. The only thing missing is a way to reach it from the keyboard.

I will attach a KeyDown handler to CustomBetAmount in the constructor, right after InitializeComponent has run and the other setup is done. That keeps the behaviour inside this class instead of depending on markup. Enter calls SetCustomChipValue, so the keyboard path gets the same validation and the same messages as the button. Escape is the natural companion. It rewrites the box with currentChipValue.ToString("0.00"), which is the same format UpdateUI already uses for the selected chip, so a half-typed value can be thrown away. Both keys are marked handled so they stop at the box. I am not adding keyboard shortcuts for spinning or clearing bets. Those would have to deal with focus on the many bet buttons, and they are a separate matter.

Some edge cases. A single-line TextBox does not consume Enter or Escape itself, so KeyDown on the box receives both keys. While a spin is running, SetCustomChipValue takes its else branch and shows "Please enter a valid bet amount". Enter therefore behaves exactly like clicking the button at that moment, and I leave that as it is. The "0.00" format uses the current culture, and the parse later uses the same culture, so the text Escape writes back can be parsed again. A test should check that Enter applies a valid value, that it shows the range warning for values outside the limits, and that Escape restores the formatted current chip value without changing currentChipValue.

Two examples. If the user types "2.5" and presses Enter, nothing happens today and the stake stays as it was. With the change, currentChipValue becomes 2.5 and the label reads "Selected: 2.50 HIVE". If the selected chip is 5 and the box holds "abc", Escape does nothing today. With the change, the box reads "5.00".

@@ -188,6 +188,8 @@
             // The list view shows the live collection, so later Insert and RemoveAt calls update
             // it without resetting ItemsSource.
             BetHistoryListView.ItemsSource = betHistory;
+            // Enter applies the typed custom amount and Escape restores the selected chip value.
+            CustomBetAmount.KeyDown += CustomBetAmount_KeyDown;
         }
 
         /// <summary>
@@ -1045,6 +1047,24 @@
         };
 
         private void AddCustomBet_Click(object sender, RoutedEventArgs e) => SetCustomChipValue();
+
+        /// <summary>
+        /// Enter behaves like the add button, validation and messages included; Escape discards the
+        /// typed text and shows the currently selected chip value instead.
+        /// </summary>
+        private void CustomBetAmount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SetCustomChipValue();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CustomBetAmount.Text = currentChipValue.ToString("0.00");
+            }
+        }
         private void ChipSelect_Click(object sender, RoutedEventArgs e) => SelectChipValue(sender, e);
     }
 }
